The example can only edit the first settlement method of a site. There is no way to choose another one. If the site has no settlement methods, the run fails with an index error before anything useful appears. After saving, the example prints the first row again, which is not the edited record when another one was chosen.

The example should list the site's settlement methods with their IDs. It should accept an optional fourth argument naming the method to edit, and still use the first method when the argument is omitted. An unknown ID or an empty site should produce a plain message, not a crash. The read-back should show the record that was actually edited.

Today the editing part of `Main` creates an `S0304DataAccess`, calls `SelectCartSettleProcedureInfo(AdvanceProperties.SiteId)` and passes `Tables[0].Rows[0]` straight to `method.SetData`. The comment above it says so: if the site has no settlement methods, the indexer throws before any dialog is shown. The first row is therefore the only record the example can edit. A site with no rows ends in an `IndexOutOfRangeException` right after the item listing.

The read-back has the same weakness. After `UpdateCartSettleProcedureInfo`, it queries again and prints `Rows[0]`. While the example only ever edits the first row, that matches. Once any other record can be edited, the printout would show an unrelated method and make the save look as if it had not happened.

The feature I want is to choose which settlement method to edit. The command line already carries the database path, the site ID and the keyword. An optional fourth argument, the settlement method ID, fits that pattern. I parse it right after `AdvanceProperties.SiteId` is set, with `int.Parse`, just as the site ID is parsed. I keep it as an `int?` that is null when `args.Length` is 3, so existing invocations behave as before: they edit the first method.

To make the argument usable, the user needs to know which IDs exist. Before opening the dialog, I print every settlement method of the site as "決済方法 id: name". This matches the existing "配送種別" and "商品" lines. Each row is loaded into a fresh `S0304CartSettleProcedure` through `SetData`, and `SettleMethodId` and `SettleMethodName` are read from it. I do not index the row by column name. The example never names the settlement columns anywhere, while the procedure object already knows how to read them. Reading through it keeps the listing consistent with what the dialog edits.

Finding the row is needed twice: once to pick the record to edit, and once to find it again after the save. So it belongs in one private helper next to `Field` and `Tier`. It takes the `DataTable` and the wanted ID. It returns the first row when the ID is null, the row whose loaded `SettleMethodId` equals the ID otherwise, and null when nothing matches. The comparison converts `SettleMethodId` with `Convert.ToInt32`. That works whether the property is probably an `int`, a `decimal` or a numeric string. I avoid comparing strings because "007" and "7" would then differ.

I also considered keeping `Rows[0]` and only adding an index argument such as "edit the third row". Row positions depend on the query's ordering and are not shown to the user. An ID is what the listing prints and what `UpdateCartSettleProcedureInfo` is keyed on, so the ID is the natural handle. Filtering with `DataTable.Select` would need the ID column's name, which this file does not know. The loop through `SetData` avoids that guess.

When the helper returns null, the example prints a message and returns before the dialog is created. With no fourth argument, that happens only when the site has no settlement methods; the message then says the site has none. With an ID, it says that the ID was not found. Either way nothing is written. This matches the existing rule that anything other than OK leaves the database untouched.

For the read-back, I call the helper again on a fresh query, passing `Convert.ToInt32(method.SettleMethodId)`. The printout then belongs to the record that was updated, not to whatever comes first. If that lookup fails, for example because another process deleted the row in between, the example prints that the saved method could not be found instead of throwing on a null row. The existing comment about reading from the database rather than the in-memory object stays true. I extend it to say the lookup is by ID.

Everything between selection and saving stays as it is. The dialog is still filled from `method`. `Field` and `Tier` still map negatives to null and back to -1. `method.SettleMethodId` still comes from the loaded row, so the update targets the chosen record. The comment about `SettleMethodId` coming from the loaded row remains accurate. The comment about `Rows[0]` does not, and I replace it with one describing the lookup.

Two examples. Take a site with settlement methods 3 and 5 in that order, run with "db 1 シャツ". Today, method 3 is edited and `Rows[0]`, method 3, is printed back. With the change, both methods are listed first, then method 3 is edited and read back by ID, so the visible difference is only the listing. Run with "db 1 シャツ 5": today the fourth argument is ignored and method 3 is edited. With the change, method 5 is opened, updated and printed.

For "db 1 シャツ 9" the new code prints "決済方法 9 が見つかりません" and stops, where today it silently edits method 3. For a site with no rows at all, today's `IndexOutOfRangeException` becomes "サイト 1 に決済方法がありません". A non-numeric fourth argument still fails in `int.Parse` with a `FormatException`, exactly as a non-numeric site ID does today. I leave that as it is for consistency.

The header comment and the class summary describe the program as opening the first settlement method, so both need to mention the listing and the optional ID. The `引数` line gets "[決済方法ID]" to show the argument is optional. Tests should cover the first method being chosen when the argument is absent, the matching row when it is present, and null for an unknown ID or an empty table. They should also check that the read-back returns the row with the edited ID even when it is not the first row.

@@ -1,7 +1,9 @@
 /*
  * Reads a database file path, a site ID and a search keyword from the command line, prints the
- * delivery types and the items that match the keyword, and then opens the site's first settlement
- * method for editing in a P0304 dialog. DataSource and SiteId must be set first, because every
+ * delivery types and the items that match the keyword, lists the site's settlement methods, and then
+ * opens one of them for editing in a P0304 dialog. An optional fourth argument names the settlement
+ * method ID to edit; without it the first method is used, and an unknown ID or a site without
+ * settlement methods ends the run with a message. DataSource and SiteId must be set first, because every
  * later data call uses them. The loaded record passes through an S0304CartSettleProcedure: its fee
  * tiers go into the dialog through Field. After OK, they come back through Tier, and the record is
  * written and read again. Cancelling ends the run without saving.
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// 画面ライブラリの使用例です。
-    /// 配送種別とキーワードで見つかった商品を表示し、サイトの先頭の決済方法を P0304 で編集して保存します。
-    /// 引数：データベースファイル サイトID キーワード
+    /// 配送種別とキーワードで見つかった商品とサイトの決済方法を表示し、
+    /// 指定された決済方法（省略時は先頭）を P0304 で編集して保存します。
+    /// 引数：データベースファイル サイトID キーワード [決済方法ID]
     /// </summary>
     static class Program
     {
@@ -28,6 +31,8 @@
             // コマンドラインのパスは現在のフォルダを基準とする
             AdvanceDataAcccessUtil.DataSource = Path.GetFullPath(args[0]);
             AdvanceProperties.SiteId = int.Parse(args[1]);
+            // 決済方法IDは省略可能（省略時は先頭の決済方法を編集する）
+            int? settleMethodId = args.Length > 3 ? (int?)int.Parse(args[3]) : null;
 
             // 配送種別
             foreach (DataRow row in P0004DataAccess.GetDtCarriageType().Tables[0].Rows)
@@ -55,12 +60,32 @@
                 Console.WriteLine("商品 " + row["CMD_BASIC_ID"] + ": " + row["NAME_ARTICLES"] + " (" + row["CMD_CATEGORY_NAME"] + ")");
             }
 
-            // 先頭の決済方法を編集する
+            // 決済方法を一覧表示し、指定された決済方法（省略時は先頭）を編集する
             S0304DataAccess access = new S0304DataAccess();
+            DataTable settleTable = access.SelectCartSettleProcedureInfo(AdvanceProperties.SiteId).Tables[0];
+            foreach (DataRow row in settleTable.Rows)
+            {
+                S0304CartSettleProcedure listed = new S0304CartSettleProcedure();
+                listed.SetData(row);
+                Console.WriteLine("決済方法 " + listed.SettleMethodId + ": " + listed.SettleMethodName);
+            }
+            // The row is looked up by SettleMethodId, or is the first row when no ID was given.
+            // If nothing matches, no dialog is shown and the database stays untouched.
+            DataRow target = FindSettleRow(settleTable, settleMethodId);
+            if (target == null)
+            {
+                if (settleMethodId == null)
+                {
+                    Console.WriteLine("サイト " + AdvanceProperties.SiteId + " に決済方法がありません");
+                }
+                else
+                {
+                    Console.WriteLine("決済方法 " + settleMethodId.Value + " が見つかりません");
+                }
+                return;
+            }
             S0304CartSettleProcedure method = new S0304CartSettleProcedure();
-            // Rows[0] is the first settlement method returned for the site. If the site has none,
-            // this indexer throws before any dialog is shown.
-            method.SetData(access.SelectCartSettleProcedureInfo(AdvanceProperties.SiteId).Tables[0].Rows[0]);
+            method.SetData(target);
 
             P0304 dialog = new P0304();
             dialog.SettleName = method.SettleMethodName;
@@ -104,8 +129,15 @@
             access.UpdateCartSettleProcedureInfo(new AdvanceDataAcccessUtil(), AdvanceProperties.SiteId, method.SettleMethodId, method);
 
             // The record is read back from the database, so the printout shows what was stored
-            // rather than the in-memory object.
-            DataRow saved = access.SelectCartSettleProcedureInfo(AdvanceProperties.SiteId).Tables[0].Rows[0];
+            // rather than the in-memory object. It is found by SettleMethodId rather than by
+            // position, so the printout belongs to the edited record even when it is not the first.
+            DataRow saved = FindSettleRow(access.SelectCartSettleProcedureInfo(AdvanceProperties.SiteId).Tables[0],
+                Convert.ToInt32(method.SettleMethodId));
+            if (saved == null)
+            {
+                Console.WriteLine("保存した決済方法 " + method.SettleMethodId + " が見つかりません");
+                return;
+            }
             foreach (DataColumn column in saved.Table.Columns)
             {
                 Console.WriteLine(column.ColumnName + " = " + saved[column]);
@@ -131,5 +163,29 @@
             // double 12.5 gives 12.5m.
             return field == null ? -1 : Convert.ToDecimal(field);
         }
+
+        /// <summary>
+        /// 決済方法の一覧から指定されたIDの行を探します。IDがnullのときは先頭の行です。
+        /// 見つからないときはnullです。
+        /// </summary>
+        private static DataRow FindSettleRow(DataTable table, int? settleMethodId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (settleMethodId == null)
+                {
+                    return row;
+                }
+                // The row is read through the procedure object, so the ID column is taken the
+                // same way as for the record that is edited.
+                S0304CartSettleProcedure candidate = new S0304CartSettleProcedure();
+                candidate.SetData(row);
+                if (Convert.ToInt32(candidate.SettleMethodId) == settleMethodId.Value)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
